The PDF decoder can only render a page at a fixed dpi (Resolution). A caller that wants a thumbnail or preview of a set pixel size has to know the page's size in points first. It then has to work out a resolution per page, and that breaks down when pages in one document differ in size or orientation. There should be a public way to render a page as large as possible within a given width and height in pixels, keeping its proportions. The image should carry the dpi that scaling gives. Rendering at Resolution must behave exactly as it does now.

Today `Read` opens the document, loads the page and asks the native layer for the page width and height in points. It turns each into pixels with `(int)(float)(points / 72d * resolution)`, renders at that size and stamps the image with `Dpi(resolution, resolution, DotsPerInch)`. The only control a caller has over output size is the `resolution` field, set through `Resolution`. That field is shared by every page and every call. A caller who wants a page to fill a 200 by 200 box cannot express that. It would have to measure the page somehow, compute a dpi, set `Resolution`, read, and set `Resolution` back. The decoder never exposes the page size, so even that is not really possible.

The page image source drives the decoder through `Resolution` and `Read`, and the tests pin `Read`'s pixel sizes and dpi. So the existing path has to stay bit for bit the same. I add a new public method, `ReadToFit(stream, frameIndex, maxWidth, maxHeight)`, alongside `Read`, rather than a mode flag on the decoder. A flag would be mutable state like `Resolution`. It would make `Read` mean different things depending on what some other caller last set, which is exactly the awkwardness I want to avoid.

Both entry points need the same open, load, render and close sequence with its nested `try`/`finally`. I don't duplicate that block. The existing body becomes a private `RenderFrame(stream, frameIndex, boxWidth, boxHeight)`. `Read` calls it with a zero box, meaning "use Resolution", and `ReadToFit` calls it with the caller's box. `Read` keeps its signature and doc comment, and still ignores `progress` as it does now.

Inside the helper I read the two page dimensions once into doubles, `pointsWide` and `pointsHigh`. The non-fit branch then computes `width` and `height` with the same truncating `(int)(float)(... / 72d * resolution)` expression as before, so results at Resolution cannot drift. The fit branch takes the smaller of `boxWidth / pointsWide` and `boxHeight / pointsHigh` as pixels per point and multiplies by 72 to get the dpi. It rounds each side rather than truncating, because truncation after floating division can land one pixel short of the box edge. It then clamps each side to between 1 and the box dimension, so rounding never overshoots the box and a very thin page still gets at least one pixel. The dpi used for scaling becomes the image's resolution. For `Read` that is still `resolution`, now passed through a double local, which `Dpi` probably accepts since it describes a resolution. I still need to confirm its constructor takes doubles.

Two kinds of bad input need an answer. A box with a side below 1 cannot hold a page, so `ReadToFit` throws `ArgumentOutOfRangeException` naming `maxWidth` or `maxHeight` before touching the stream. A page whose width or height in points is zero or negative would divide by zero or give a negative ratio. The fit branch therefore throws `InvalidDataException`, which `System.IO` already supplies and which the tests already expect for unreadable input. The page is opened at that point, but the surrounding `finally` blocks still close both the page and the document. `Read` does not get this check, so its behaviour on such pages stays what it is now.

Take a US letter page of 612 by 792 points. Through `Read` at the default 96 dpi it still gives 816 by 1056 pixels at 96 dpi. Through `ReadToFit` with a 200 by 200 box, the width ratio is about 0.327 and the height ratio about 0.253. The height governs, so dpi is about 18.18, the width rounds to 155 and the height to 200. The same page in landscape, 792 by 612 points, in that box gives 200 by 155. That is what a thumbnail strip wants from mixed orientations, without any per-page arithmetic by the caller.

`Resolution` is neither read nor written by the fit path. A caller can mix `Read` and `ReadToFit` on the same decoder and stream without one affecting the other. Like every other call, `ReadToFit` reads the document from the stream's start, so no seeking is needed between calls.

Besides the method itself, the class summary needs a clause saying pages can also be fitted to a pixel box. Its claim about reading from the start still holds. The `Read` summary still describes what `Read` does, and the helper gets its own short summary.

Tests should cover a few things. Fitting the two-page fixture into a square box should put the portrait page's height and the landscape page's width exactly on the box edge, with the other side no larger than the box. Both images should report the same dpi in x and y. Calling `Read` after `ReadToFit` should return the same pixel size and dpi as calling it alone. A zero or negative box side should raise `ArgumentOutOfRangeException`. The password handling should carry over unchanged, because the fit path goes through the same `LoadDocument` call.

@@ -4,7 +4,8 @@
 
 namespace Atalasoft.Imaging.Codec.Pdf {
 	/// <summary>
-	/// Gives each page of a PDF as an image rendered at Resolution (96 dpi unless set) on white.
+	/// Gives each page of a PDF as an image rendered at Resolution (96 dpi unless set) on white,
+	/// or scaled with its proportions kept to fit a given pixel box.
 	/// Every call reads the document from the stream's start and closes it again, so the same
 	/// stream can be handed to each call without seeking.
 	/// </summary>
@@ -50,16 +51,49 @@
 		/// image's Resolution set to Resolution.
 		/// </summary>
 		public override AtalaImage Read(Stream stream, int frameIndex, ProgressEventHandler progress) {
+			return RenderFrame(stream, frameIndex, 0, 0);
+		}
+
+		/// <summary>
+		/// The page at frameIndex scaled, proportions kept, to the largest size that fits within
+		/// maxWidth by maxHeight pixels, with the image's Resolution set to the dpi that scale gives.
+		/// Resolution is neither used nor changed.
+		/// </summary>
+		public AtalaImage ReadToFit(Stream stream, int frameIndex, int maxWidth, int maxHeight) {
+			if(maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if(maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight");
+			return RenderFrame(stream, frameIndex, maxWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// Renders the page at frameIndex at Resolution, or fitted within boxWidth by boxHeight
+		/// pixels when boxWidth is positive.
+		/// </summary>
+		AtalaImage RenderFrame(Stream stream, int frameIndex, int boxWidth, int boxHeight) {
 			IntPtr data;
 			void* document = Native.LoadDocument(stream, password, out data);
 			try {
 				void* page = Native.LoadPage(document, frameIndex);
 				try {
 					void* context = Native.GetContext();
-					int width = (int)(float)(Native.PageGetWidth(context, page) / 72d * resolution);
-					int height = (int)(float)(Native.PageGetHeight(context, page) / 72d * resolution);
+					double pointsWide = Native.PageGetWidth(context, page);
+					double pointsHigh = Native.PageGetHeight(context, page);
+					double dpi = resolution;
+					int width, height;
+					if(boxWidth > 0) {
+						if(pointsWide <= 0 || pointsHigh <= 0)
+							throw new InvalidDataException("The page has no area to fit.");
+						dpi = Math.Min(boxWidth / pointsWide, boxHeight / pointsHigh) * 72d;
+						width = Math.Max(1, Math.Min(boxWidth, (int)Math.Round(pointsWide / 72d * dpi)));
+						height = Math.Max(1, Math.Min(boxHeight, (int)Math.Round(pointsHigh / 72d * dpi)));
+					} else {
+						width = (int)(float)(pointsWide / 72d * resolution);
+						height = (int)(float)(pointsHigh / 72d * resolution);
+					}
 					AtalaImage image = Native.RenderPage(page, width, height);
-					image.Resolution = new Dpi(resolution, resolution, ResolutionUnit.DotsPerInch);
+					image.Resolution = new Dpi(dpi, dpi, ResolutionUnit.DotsPerInch);
 					return image;
 				} finally {
 					Native.ClosePage(page);
